In the report lists of the main report windows, opening the chosen rows only does something when the list is used as a picker: it closes the window with them. In an ordinary report window the open action is always disabled, so a user who spots an interesting matter or client cannot go from its row to anything more detailed. Let the window that hosts such a list decide what opening means there, and hand it the ids of the chosen rows. Pickers must keep working as they do, and lists whose window asks for nothing must stay as they are today.

The open action of these report lists is tied entirely to picker mode. CanExecuteOpenItem returns CloseOnSelect && SelectedItems.Any(), and ExecuteOpenItem tests the same pair before calling ContainerManager.CloseContainer(true). When CloseOnSelect is false, the first operand settles the matter: the action is unavailable whatever is chosen, and executing it anyway has no effect. For a list shown in an ordinary report window, that makes the open gesture dead.

What should happen in that case is not something the list can know. The comment beside GetVirtualObjectId says a row's id is that of a matter, client, person or activity, depending on the grouping of the report. The right target for one grouping is wrong for another, and which window to open is a decision for the main window. So the list should offer the gesture and the ids, and the host should supply the meaning.

The class already has a pattern for exactly that split. ReportDateCommand is an ICommand the main window hands to its views, stored in a backing field and announced through NotifyPropertyChanged. I follow it with a second settable command, DrillDownCommand. The alternative would be an abstract or virtual method for the derived reports to override, but AccountAgingReportView, InvoicedActivityReportView, TECAgingReportView and TECReportView all inherit from this class, and each would then need knowledge of windows it has no other reason to know. An abstract member would also break all four until they were changed.

For the command parameter I pass an int[] of row ids rather than the row objects. MatterIds and the constructor already speak in arrays of ids, so a host whose rows are matters can feed the array straight into another report's constructor. Passing rows would force the host to deal with a different T for each report. The cost is that the array does not say what kind of id it carries; the host chooses the grouping, probably, so it should know, and the comment on the property states the dependency plainly.

The ids come through GetVirtualObjectId instead of reading Id directly. It is the overridable hook that says which id a row has, and a derived report that overrides it should get consistent ids here as well. I go through OfType<T>() first, which drops null entries. In a virtualized list, a chosen row that is not loaded might conceivably appear as null; I have not confirmed that it can, but skipping it is better than failing inside a command query. If nothing is left after that, the action counts as unavailable.

Picker mode has to come first and stay whole. If a host sets the command on a list that is also a picker, closing with the choice is what the caller of the picker waits for, so the command is ignored there. Take a picker with one row chosen, id 12: today CanExecuteOpenItem gives true and opening closes the container with true. Under the new lines the CloseOnSelect branch returns SelectedItems.Any(), again true, and the same close call runs. With nothing chosen, both give false and nothing closes.

Now take a report window with CloseOnSelect false and rows 12, 15 and 31 chosen. Today the query is false && true, so false, and opening does nothing. With a command supplied, the query asks that command's CanExecute with { 12, 15, 31 } and returns its answer; opening then calls Execute with an array of the same ids. Without a command, the query is still false and opening is still a no-op, so a window that does not opt in sees no difference.

CanExecuteOpenItem may be asked often, since WPF requeries commands on many input events. The check therefore looks at the command first and collects ids only when there is one, so lists without it do not walk the selection. Where there is one, the walk is proportional to the number of chosen rows, which seems acceptable, and it lets the host refuse particular selections, such as more than one row.

Execution repeats the availability check instead of trusting that the query ran just before. The present ExecuteOpenItem guards itself the same way, and a gesture that bypasses the query should not push a refused selection into the host's command. One private method serves both sides, so the two cannot drift apart.

A host will probably set the command after the view is built, possibly after the open action has been queried once. For that reason the setter calls CommandManager.InvalidateRequerySuggested() besides the property notification. This helps if the base class's open command listens to RequerySuggested, which is likely but should be checked. I deliberately do not subscribe to the supplied command's CanExecuteChanged: a command shared by several views would then hold each of them alive unless something unsubscribed, and nothing here marks a natural point for that.

Tests should pin down four cases. A picker with a selection closes its container and never touches a supplied command. A non-picker without a command reports the action unavailable. A non-picker with a command passes exactly the chosen ids, in selection order, to both CanExecute and Execute. Finally, a command that refuses the selection is not executed even when ExecuteOpenItem is called directly, and an empty selection never reaches the command at all.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// A list of report rows (work in progress, aging, invoiced activities) shown in one of the
 	/// views of a main report window: the rows of the matters given (all matters when none), with
-	/// the window's command that changes the report date in its toolbar.
+	/// the window's command that changes the report date in its toolbar. Outside picker mode the
+	/// window can also give a command that opens the details of the rows chosen.
 	/// </summary>
 	public abstract class BaseReportCollectionView<T> : JCVirtualizedObjectCollectionView<T> where T : BaseReportItem
 	{
 		private ICommand m_ReportDateCommand;
+		private ICommand m_DrillDownCommand;
 
 		protected BaseReportCollectionView(int[] matterIds, Context context, JCContainerManager containerManager, bool closeOnSelect)
 			: base(GetMatterCriteria(matterIds), context, containerManager, closeOnSelect)
@@ -42,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// The command of the main window that opens the details of the rows chosen; null (the
+		/// default) when the rows cannot be opened. Its parameter is an int[] with the ids of the
+		/// rows, whose kind depends on the grouping of the report. Not used in picker mode
+		/// (CloseOnSelect).
+		/// </summary>
+		public ICommand DrillDownCommand
+		{
+			get { return m_DrillDownCommand; }
+			set
+			{
+				if (m_DrillDownCommand != value)
+				{
+					m_DrillDownCommand = value;
+					NotifyPropertyChanged("DrillDownCommand");
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The rows of the matters given; null (no restriction) when no matter is given.
 		/// </summary>
 		private static ICriteria GetMatterCriteria(int[] matterIds)
@@ -60,6 +82,14 @@
 			return virtualObject.Id;
 		}
 
+		/// <summary>
+		/// The ids of all the rows chosen, as given to the drill-down command.
+		/// </summary>
+		private int[] GetChosenRowIds()
+		{
+			return SelectedItems.OfType<T>().Select(row => GetVirtualObjectId(row)).ToArray();
+		}
+
 		protected override void BuildToolBar()
 		{
 			base.BuildToolBar();
@@ -68,17 +98,43 @@
 		}
 
 		/// <summary>
-		/// Opens the rows chosen: in picker mode (CloseOnSelect) the window closes with them.
+		/// Opens the rows chosen: in picker mode (CloseOnSelect) the window closes with them,
+		/// otherwise their ids go to the drill-down command, if the main window gave one.
 		/// </summary>
 		protected override void ExecuteOpenItem(object parameter)
 		{
-			if (CloseOnSelect && SelectedItems.Any())
-				ContainerManager.CloseContainer(true);
+			if (CloseOnSelect)
+			{
+				if (SelectedItems.Any())
+					ContainerManager.CloseContainer(true);
+				return;
+			}
+
+			int[] rowIds;
+			if (CanDrillDown(out rowIds))
+				m_DrillDownCommand.Execute(rowIds);
 		}
 
 		protected override bool CanExecuteOpenItem(object parameter)
 		{
-			return CloseOnSelect && SelectedItems.Any();
+			if (CloseOnSelect)
+				return SelectedItems.Any();
+
+			int[] rowIds;
+			return CanDrillDown(out rowIds);
+		}
+
+		/// <summary>
+		/// Whether the drill-down command accepts the rows chosen; the ids are only collected
+		/// when there is a command.
+		/// </summary>
+		private bool CanDrillDown(out int[] rowIds)
+		{
+			rowIds = null;
+			if (m_DrillDownCommand == null)
+				return false;
+			rowIds = GetChosenRowIds();
+			return rowIds.Length > 0 && m_DrillDownCommand.CanExecute(rowIds);
 		}
 
 		/// <summary>
